The wobbling button keeps overriding its own surroundings. Its resting position and scale are taken only once, when it first starts, so any later move or resize is undone by the next wobble. Its alpha is always forced back to 0.5, and the fade effect tops out at 0.5, whatever alpha the button really had. If the button is switched off in the middle of an effect, it stays stretched, shifted or faded. After switching the object back on, it never wobbles again. The wobble should leave no lasting trace on the button and should resume after re-enabling.

Today the Start coroutine caches the transform and the GUITexture. It copies position and localScale into startPos once, before its endless loop. After that it waits two seconds, picks one of six effects, lets Update drive it for one second, and then writes startPos back along with a colour whose alpha is the literal 0.5. The comments already admit the consequences. Any later move of the object is undone, and alpha returns to 0.5 whatever the starting colour was.

Those are the first two faults, and they share a cause. The resting state is not sampled when it matters, which is just before an effect begins. Suppose the button sits at x = 0.5 with alpha 0.8, and some other script slides it to x = 0.7 between effects. With the present lines, the next effect ends by snapping it back to x = 0.5 with alpha 0.5. From then on, every fade cycle swings between 0 and a little over 0.5, because the type 4 branch turns around at a hard-coded 0.5f. The button permanently loses its original translucency after its first wobble.

The third fault is lifecycle. Unity stops a coroutine when its GameObject is deactivated, and Start never runs a second time. If the object is switched off while isChange is true, position, scale or alpha stay at wherever the swing happened to be. After reactivation no loop exists to restore them or to schedule another effect. Disabling only the component is a different case. There Update stops but the coroutine keeps running, so that state has to be handled without starting a second loop later.

My plan is to split the loop out of Start into its own coroutine. At the top of every cycle, after the two-second pause, it takes position, localScale and the GUITexture's alpha. Start keeps its public IEnumerator signature. It still caches MyTF and MyGUI, then simply returns the new enumerator, which Unity runs as the Start coroutine exactly as before. Anything that calls or starts b.Start() therefore gets the same kind of object it does now, and building the component with Add<BtnTX>() behaves as it always did.

I keep startPos public, with the same two slots meaning position and scale. I only refresh it each cycle instead of once. The alpha lives in a new private float beside it, so nothing that reads startPos sees a different layout. The restore step becomes a small private method. It clears isChange, puts back position and scale, and writes the captured alpha instead of 0.5f. Both the loop and the disable path call it, so the two cannot drift apart.

For switching off, OnDisable calls StopAllCoroutines and then restores if an effect is running. Stopping explicitly matters because a disabled component does not lose its coroutines. Without the stop, re-enabling would start a second loop alongside the surviving one, and the effects would overlap. Restoring only when isChange is true is enough. Outside an effect the button is already at rest, and the startPos values may belong to an earlier cycle anyway.

For switching back on, OnEnable starts the loop again, but only when MyTF is already cached. On first activation Unity calls OnEnable before Start. At that moment nothing is cached yet, and Start itself is about to launch the loop, so the guard prevents a double start. On every later activation MyTF is set, Start will not run, and OnEnable is the only place the wobble can come back from.

I also reset dir to false at the start of each cycle. Today dir carries over from whatever branch last ran, and the type 0 comment says so. When dir is left true, a scale effect first grows past the captured width for one frame and only then turns. With dir false, every effect begins with its shrinking, fading or negative-direction swing. The type 0 comment has to be rewritten to match.

The fade branch now turns at startAlpha instead of 0.5f. Its comment gives the timing as about 0.24 s each way, which holds only for a resting alpha of 0.5. At 2.1 per second a resting alpha of 0.8 takes about 0.38 s each way, so the comment should describe the rate and the range and drop the fixed duration. The class summary should say the state is captured just before each effect. The old comment that claims the capture happens once has to go with the code it described.

Several alternatives are rejected. One is to keep capturing in Start and let callers overwrite startPos by hand whenever they move the button. Callers have no way of knowing the timing, and it would still leave alpha and the lifecycle broken. Another is OnDisable with restore only. The button would then end up tidy but dead after reactivation, which fixes half the complaint. A third is to restart the whole Start method. Unity does not allow that, so the separate coroutine is the natural seam.

There are some edge cases. A move made by another script during the one-second effect is still overwritten by the restore, since startPos was taken before it. That is unavoidable while the effect owns the transform, and it is much narrower than today, where every move is lost. If the object is destroyed, OnDisable still fires, and writing to its own transform there is harmless. isChange can only be true after Start has cached MyTF and MyGUI, so the restore never touches null references.

A test should cover several cases. Move the button between cycles and check that it stays put after the next effect. Give the texture alpha 0.8 and check that it is 0.8 again once the effect ends, and that a fade effect never exceeds it. Deactivate the object while isChange is true and check that position, scale and alpha equal the captured values. Reactivate it and confirm an effect fires again after the usual two seconds, with only one loop running.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Every 3 seconds, plays one of six random 1-second wobble effects, then restores the captured
-/// position, scale and alpha.
+/// Every 3 seconds, plays one of six random 1-second wobble effects, then restores the position,
+/// scale and alpha captured just before that effect. Switching the object off mid-effect also
+/// restores them, and switching it back on resumes the wobble.
 /// </summary>
 public class BtnTX : MonoBehaviour {
 	
@@ -11,6 +12,7 @@
 	private		bool		isChange;
 	private		bool		dir;
 	public		Vector3[]	startPos		=	new Vector3[2];
+	private		float		startAlpha;
 	
 	private		Transform	MyTF;
 	private		GUITexture	MyGUI;
@@ -20,13 +22,35 @@
 		MyTF		=		gameObject.transform;
 		MyGUI		=		gameObject.guiTexture;
 		
-		// Position and scale are captured once here. Each cycle resets to these values, so any
-		// later move of the object is undone.
-		startPos[0]	=	MyTF.position;
-		startPos[1]	=	MyTF.localScale;
-		
+		// Unity runs the returned loop as the Start coroutine. OnEnable starts it again after the
+		// object has been switched off and on.
+		return	Wobble();
+	}
+	
+	public void OnEnable () {
+		// On first activation OnEnable runs before Start, when nothing is cached yet, and Start
+		// starts the loop itself.
+		if (MyTF != null) StartCoroutine(Wobble());
+	}
+	
+	public void OnDisable () {
+		// Disabling only the component keeps coroutines alive, so stop them here to avoid a second
+		// loop after OnEnable. An interrupted effect must not leave the button mid-swing.
+		StopAllCoroutines();
+		if (isChange) Restore();
+	}
+	
+	private IEnumerator Wobble () {
 		while (true) {
 			yield	return	new WaitForSeconds(2);
+			
+			// The resting state is captured just before each effect, so moves, resizes or fades
+			// made between effects are kept.
+			startPos[0]	=	MyTF.position;
+			startPos[1]	=	MyTF.localScale;
+			startAlpha	=	MyGUI.color.a;
+			// Every effect starts with its shrinking, fading or negative swing, whatever ran before.
+			dir			=	false;
 			
 			// The integer Random.Range excludes the upper bound, giving 0..5, one value per branch
 			// in Update.
@@ -35,14 +59,17 @@
 			
 			yield	return	new WaitForSeconds(1);
 			
-			isChange	=	false;
-			
-			// The reset is needed because the effect can stop at any point of its swing.
-			MyTF.position = startPos[0];
-			MyTF.localScale = startPos[1];
-			// Alpha is always restored to 0.5, whatever the starting color was.
-			MyGUI.color = new Color(MyGUI.color.r, MyGUI.color.g, MyGUI.color.b, 0.5f);
+			Restore();
 		}
+	}
+	
+	private void Restore () {
+		isChange	=	false;
+		
+		// The reset is needed because the effect can stop at any point of its swing.
+		MyTF.position = startPos[0];
+		MyTF.localScale = startPos[1];
+		MyGUI.color = new Color(MyGUI.color.r, MyGUI.color.g, MyGUI.color.b, startAlpha);
 	}
 	
 	// Update is called once per frame
@@ -51,8 +78,7 @@
 			if		(type == 0) {
 				if (dir) {
 					// Moves at 0.3 units per second and reverses beyond ±0.01 of the start. dir
-					// persists between cycles, so the starting direction depends on the previous
-					// run.
+					// is false at the start of every cycle, so the first move is toward negative x.
 					MyTF.position	=	new Vector3(MyTF.position.x + Time.deltaTime * 0.3f, MyTF.position.y, MyTF.position.z);
 				} else {
 					MyTF.position	=	new Vector3(MyTF.position.x - Time.deltaTime * 0.3f, MyTF.position.y, MyTF.position.z);
@@ -100,8 +126,8 @@
 					MyGUI.color	=	new Color(MyGUI.color.r, MyGUI.color.g, MyGUI.color.b, MyGUI.color.a - Time.deltaTime * 2.1f);
 				}
 				
-				// Alpha swings between 0 and 0.5 at 2.1 per second, about 0.24 s each way.
-				if (MyGUI.color.a > 0.5f) 	dir	=	false;
+				// Alpha swings between 0 and the resting alpha at 2.1 per second.
+				if (MyGUI.color.a > startAlpha) 	dir	=	false;
 				if (MyGUI.color.a < 0) 		dir	=	true;
 			}
 			else if	(type == 5) {
